A TextLine whose main group holds no text always reports its style as Mixed, even when every raised or lowered run on it is plainly bold, italic or regular. Whoever asks such a line for its style loses formatting that the line does carry. Style() should report the dominant style of the raised and lowered runs, taken together, when the main group has no text, and the answer must keep up as such runs are added. Lines with text in the main group should report what they report today, and a line with no text anywhere should stay Mixed.

ComputeStyle walks the main group only. For each element it adds the text length to the regular, bold and italic slots of shares, adds the same length to totalLength, and afterwards divides each slot by totalLength. The superscripts and subscripts groups never enter the sum, so a line that consists only of raised or lowered runs looks to this method like a line without text.

What happens then is more of an accident than a decision. With totalLength at 0 each slot is a float zero divided by zero, which gives NaN and not an exception. NaN is not greater than DominantStyleShare, so no style is kept and the method finishes at Mixed. A caller cannot tell that answer apart from a line that really blends several styles, and that is the gap I want to close.

Take a line with an empty main group and one bold superscript run of two characters. Under the present code the loop body never runs, all three shares become NaN, and Style() says Mixed. With the side runs weighed, the bold slot holds 2 and totalLength is 2, so the bold share is 1, which exceeds 0.7, and the answer is Bold.

The tempting alternative is to weigh all three groups for every line. That would be simple, but it changes answers for ordinary lines: a regular word of 7 characters with 3 bold characters raised beside it gives a regular share of 1 today, and would drop to 7 out of 10, which is not above the threshold. Footnote marks and exponents should not be able to disturb the style of body text, so I treat the side groups strictly as a fallback. As long as the main group contributes any text length, it decides alone.

I trigger the fallback on totalLength being 0 and not on the main group having no elements. The text length is exactly what the shares are divided by, so this condition matches the case in which the main group has nothing to say. It also covers a main group whose elements all return empty text. In that case the slots are still zero when the fallback starts, since only zero lengths were added, so nothing has to be cleared first.

Within the fallback I pool both side groups instead of taking superscripts first and consulting subscripts only if there are none. Neither group is more the body of the line than the other, and pooling keeps the weighting rule the same. With three bold characters raised and one regular character lowered, the bold share is 0.75 and the line is Bold, where the present code says Mixed. With two bold and two regular characters both shares are 0.5, and Mixed is then an honest answer.

The cached style needs attention as well. AddSubscriptElement and AddSuperscriptElement end by calling UpdateBounds and leave style alone, which is harmless while side runs cannot influence it. Once they can, a caller who asks for the style of an empty line, gets Mixed, and then adds a bold superscript would keep seeing the stale Mixed. Both methods therefore have to set style back to Undefined after the bounds are refreshed. For a line with main text this costs one more computation over the same main elements and gives the same result. The header comment says that only the constructors and TryAddElement reset the cache, so it has to change too.

Weighing now happens in three loops, and repeating the three flag tests in each would invite them to drift apart. I move the tests into one small static helper that takes a style, a length and the shares array, and returns the length so that the caller can add it to the total. Passing the style and the length, not the element, keeps it indifferent to which group the element came from. An element that is both bold and italic still counts toward both slots.

If no group has text, totalLength stays 0 after the fallback, the shares are NaN as before, and the line remains Mixed. I keep that path without a special branch, but I say so in the comment above the threshold test, because a reader could easily mistake the division for an oversight. ScriptedRun and TextBlock derive from TextLine, so they pick up the new answer unless they override Style(); whether any consumer relies on Mixed for lines with only side runs still has to be checked.

Tests should pin down the bold superscript alone, the same run as a subscript, and the pooled case of three bold against one regular. One test should ask for the style before adding the side run and again afterwards, since that is the only way to catch a missing reset. Another should give a line regular main text and a longer bold superscript and expect Regular. A last one should confirm that a line with no text at all still answers Mixed.

@@ -3,8 +3,9 @@
  * runs are gathered into two side groups so that bounds, text, style and segmentation can take all
  * three into account. The constructors and TryAddElement fill the main group, while
  * AddSuperscriptElement and AddSubscriptElement fill the side groups, and each of them recomputes
- * the cached bounds afterwards. The style field is a cache: the constructors and TryAddElement
- * reset it to Undefined, and Style() recomputes it lazily. SplitIntoSegments turns the line into
+ * the cached bounds afterwards. The style field is a cache: the constructors and all three of these
+ * methods reset it to Undefined, and Style() recomputes it lazily, from the main group when that
+ * has text and from the side groups when it has none. SplitIntoSegments turns the line into
  * an ordered list of text segments and space elements, merging neighbouring segments and inserting
  * spacing derived from measured gaps.
  */
@@ -176,6 +177,7 @@
 			}
 		}
 		this.UpdateBounds();
+		style = FontStyle.Undefined;
 	}
 
 	/// <summary>
@@ -210,6 +212,7 @@
 			}
 		}
 		this.UpdateBounds();
+		style = FontStyle.Undefined;
 	}
 
 	private void UpdateBounds()
@@ -256,22 +259,29 @@
 	}
 
 	/// <summary>
-	/// Weighs each style by the text length of the elements carrying it. An element that is both
-	/// bold and italic counts toward both.
+	/// Weighs each style by the text length of the elements carrying it. The main group decides
+	/// alone as long as it has text; otherwise both side groups are weighed together.
 	/// </summary>
 	private void ComputeStyle()
 	{
 		float[] shares = new float[3];
 		int totalLength = 0;
 		for (int index = 0; index < this.Count(); ++index)
-		{
-			if ((base.GetElement(index).Style() & FontStyle.Regular) == FontStyle.Regular)
-				shares[0] += base.GetElement(index).GetText().Length;
-			if ((base.GetElement(index).Style() & FontStyle.Bold) == FontStyle.Bold)
-				shares[1] += base.GetElement(index).GetText().Length;
-			if ((base.GetElement(index).Style() & FontStyle.Italic) == FontStyle.Italic)
-				shares[2] += base.GetElement(index).GetText().Length;
-			totalLength += base.GetElement(index).GetText().Length;
+			totalLength += AddStyleLength(base.GetElement(index).Style(), base.GetElement(index).GetText().Length, shares);
+		// Side runs must not sway the style of body text, so they count only when there is none.
+		// The shares are still all zero at this point.
+		if (totalLength == 0)
+		{
+			if (this.hasSuperscript)
+			{
+				for (int index = 0; index < this.superscripts.Count(); ++index)
+					totalLength += AddStyleLength(this.superscripts.GetElement(index).Style(), this.superscripts.GetElement(index).GetText().Length, shares);
+			}
+			if (this.hasSubscript)
+			{
+				for (int index = 0; index < this.subscripts.Count(); ++index)
+					totalLength += AddStyleLength(this.subscripts.GetElement(index).Style(), this.subscripts.GetElement(index).GetText().Length, shares);
+			}
 		}
 		for (int index = 0; index < 3; ++index)
 			shares[index] /= totalLength;
@@ -280,7 +290,8 @@
 		{
 			// A style is kept only when its share exceeds DominantStyleShare. For example, 8 bold
 			// characters out of 10 give 0.8 > 0.7, so Bold is kept, while the regular share of 0.2
-			// is not. If no share passes, the line is Mixed.
+			// is not. If no share passes, the line is Mixed. With no text in any group every share
+			// is NaN, which never passes.
 			if (shares[index] > DominantStyleShare)
 			{
 				switch (index)
@@ -302,6 +313,21 @@
 		}
 		if (!found)
 			style = FontStyle.Mixed;
+	}
+
+	/// <summary>
+	/// Adds the length to the share of every style the element carries and returns that length. An
+	/// element that is both bold and italic counts toward both.
+	/// </summary>
+	private static int AddStyleLength(FontStyle elementStyle, int length, float[] shares)
+	{
+		if ((elementStyle & FontStyle.Regular) == FontStyle.Regular)
+			shares[0] += length;
+		if ((elementStyle & FontStyle.Bold) == FontStyle.Bold)
+			shares[1] += length;
+		if ((elementStyle & FontStyle.Italic) == FontStyle.Italic)
+			shares[2] += length;
+		return length;
 	}
 
 	internal override RectangleF Bounds()
